The indirect texture state listing is hard to read and partly misleading. Stages that were never set print rows of empty names. A stage switched back to direct still shows stale indirect parameters. A genuine value is indistinguishable from one never set. Values the enums do not name disappear. The matrix scale exponent is printed but never applied.

The listing should:
- mark unset values as "unset";
- print unnamed values as their number;
- leave out TEV stages never touched;
- show only the flag for direct stages;
- mark indirect stages beyond NumIndStages;
- show each complete matrix with its exponent applied.

The class records indirect texturing state and presents it through TVData. Three areas feed that listing: three matrices of six coefficients with a scale exponent each, four indirect stages, and sixteen TEV stages. Initialize fills every value with -1. That -1 doubles as the "never set" marker, but nothing else records whether a setter has run. TVData converts every indirect stage and TEV stage value with Enum.GetName, which returns null for any number the enum has no member for. So a -1 left by Initialize and a real but unnamed value both print as nothing. On a fresh object, each of the sixteen TEV lines reads "TEV n  Indirect =  indstage =  format = ..." with every name blank.

The blank TEV lines are the most visible problem, but there are three more. First, SetTevDirect only flips Indirect to GX_FALSE. Its own documentation says TVData still prints the old indirect parameters, so a stage that went indirect and then direct shows format, matrixsel and the rest as if they still applied. Second, the matrix line prints the raw coefficients and then "Scale = n". The field comment says the data is multiplied by 2 to the power of that exponent to get the real value, yet nobody sees the product. Third, NumIndStages is recorded, but the four stage lines do not say which stages fall outside that count.

I want TVData to know whether each value was really set, rather than guessing from -1. A legitimate -1 is unlikely for these enums, but relying on the sentinel mixes up two meanings. The cost of tracking is small. For the matrices I add a bool[,] with one flag per coefficient and a bool[] for the scale exponents. IndTexMtx and IndTexMtxScale set those flags after the same id - 1 shift they already apply. The manager fills all six coefficients of a matrix in a loop, so per-coefficient flags rarely differ. Still, they let the listing print "unset" for exactly the coefficients that are missing.

For the indirect stages, the IndStage documentation already says the two halves are filled independently. So I add two public bools to the struct, orderset and scaleset. SetIndTexOrder and SetIndTexCoordScale each set their own. TVData then prints either the real names for a half or "unset" for both fields of that half. Adding fields to a public struct is compatible: nothing constructs IndStage from outside with positional values, and the existing fields keep their names.

The TEV stages need no new flag. Their documentation already defines Indirect == -1 as "neither SetTevIndirect nor SetTevDirect has been called". Both setters write GX_TRUE or GX_FALSE, never -1. So TVData skips any stage whose Indirect is still -1. For a direct stage it prints only the Indirect flag. The remaining nine parameters appear only when Indirect equals GX_TRUE. The stored values themselves do not change: SetTevDirect still leaves the old parameters in the array. Only the listing stops presenting them, so the SetTevDirect summary must be corrected to say that.

For unnamed values I introduce a small static helper. It returns Enum.GetName's result, or the number itself when that is null. It calls Enum.GetName exactly as the current lines do, so values that are named print exactly as before. The difference is only for unnamed ones. A texcoord outside GXTexCoordID then shows as its number instead of vanishing.

I considered two alternatives the code seems to invite. One is keeping -1 as the marker and mapping it to "unset" inside that helper. That would misreport any enum that has a real member at -1, which the current TEV comment explicitly allows for. The other is dropping unset indirect stages and matrices the way unset TEV stages are dropped. There are only three matrices and four indirect stages, and their fixed order matches the hardware ids. Keeping every line and marking the gaps reads better, so only the sixteen TEV lines, which are mostly noise, are thinned.

The effective matrix is printed only when all six coefficients and the exponent have been set. A partial product would look authoritative while being wrong. A second helper multiplies each coefficient by Math.Pow(2.0, exponent) and joins the results in the same "a, b, c, d, e, f" layout as the raw line, with no trailing comma. The raw coefficients and "Scale =" stay on the line as before, so the recorded data is still visible. Negative exponents are fine with Math.Pow. The float-times-double product is printed with ToString, like the raw values.

For a worked example, take id 1 with coefficients 0.5, 0, 0, 0, 0.5, 0 and scale 1. Today that row reads the GXIndTexMtxID name for 1, then "= 0.5, 0, 0, 0, 0.5, 0 Scale = 1". Afterwards the same text is followed by "Effective = 1, 0, 0, 0, 1, 0". Now suppose stage 2 gets SetTevIndirect and then SetTevDirect(2). Today its line still lists every parameter after "Indirect = GX_FALSE". Afterwards it reads only "TEV 2  Indirect = GX_FALSE". A stage that no setter reached, such as stage 5, disappears from the list. On a fresh object the matrix lines read "unset, unset, unset, unset, unset, unset Scale = unset", and NumIndStages prints "unset" instead of -1.

For the inactive mark, the marker appears only when NumIndStages is not -1 and the stage index is at or beyond it. If NumIndStages is 4, nothing is marked. If it is 0, all four stages are marked. The stage's recorded values still print, because SetIndTexOrder may have run before the count was lowered, and hiding them would lose information.

Initialize has to clear every new flag alongside the -1 fills, in the loops it already runs. This matters because the manager calls IndirectTexState.Initialize() to reset state, and a leftover flag would resurrect old values as "set". The file header comment changes too. It currently promises one line per TEV stage and describes only the -1 fill. Both become false, so it should describe the set-tracking, the omission of untouched TEV stages, and the "unset" and numeric fallbacks.

Nothing a caller passes changes. IndTexMtx, IndTexMtxScale, SetIndTexOrder, SetIndTexCoordScale, SetTevDirect, SetTevIndirect and Initialize keep their signatures and their range behaviour. An out-of-range id or stage still throws IndexOutOfRangeException, now from the flag write or the existing write, whichever comes first. NumIndStages remains a public field written directly by the manager. Only the TVData text differs, which is the point of the work.

A test should pin several things:
- A fresh object yields exactly eight lines: NumIndStages, three matrices and four stages, with no TEV lines.
- SetTevDirect on one stage after SetTevIndirect adds one line ending in the GX_FALSE name, with no "format =" on it.
- Setting all six coefficients and an exponent of 1 produces the doubled values after "Effective =".
- Setting only SetIndTexOrder leaves "scale s = unset".
- After Initialize, a previously populated object lists as unset again.

@@ -3,9 +3,11 @@
  * indirect stages that each pair a texcoord and texmap with s and t scales, and the indirect
  * settings of sixteen TEV stages. Each setter writes straight into a fixed-size array slot chosen
  * by the id or stage passed in, with no range check, so an index outside the array throws
- * IndexOutOfRangeException. The constructor runs Initialize, which fills every value with -1.
- * TVData then walks the three arrays in a fixed order and produces one text line per matrix, per
- * indirect stage and per TEV stage.
+ * IndexOutOfRangeException. Each setter also records that the values it wrote have been set. The
+ * constructor runs Initialize, which fills every value with -1 and marks everything unset.
+ * TVData then walks the three arrays in a fixed order and produces one text line per matrix and per
+ * indirect stage, and one per TEV stage that SetTevIndirect or SetTevDirect has reached. Values
+ * never set print as "unset", and values an enum has no member for print as their number.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         // Matrix multiply data by 2^indtexmtx_beta to get scale value
         int[] IndTexMtxScaleData = new int[NumIndTexMtx];
 
+        // Records which coefficients and scales have been written since Initialize, so TVData can
+        // tell a real value from one that was never set.
+        bool[,] IndTexMtxDataSet = new bool[NumIndTexMtx, IndTexMtxSize];
+        bool[] IndTexMtxScaleSet = new bool[NumIndTexMtx];
+
+        // Text printed for any value that has not been set.
+        const string UnsetText = "unset";
+
         // Indirect Texture Coordinate/Indirect Map Data
         // Maximum of 4 stages (Wii Limit)
         const int MaxIndTexStage = 4;
@@ -47,6 +57,9 @@
 
             // indtexcoords
             public int scales, scalet;
+
+            // Set by SetIndTexOrder and SetIndTexCoordScale respectively, cleared by Initialize
+            public bool orderset, scaleset;
         }
         /// <summary>
         /// The setters index this array directly by their stage argument, so stage must be 0 to 3.
@@ -97,6 +110,7 @@
             id -= 1;
 
             this.IndTexMtxData[id, index] = data;
+            this.IndTexMtxDataSet[id, index] = true;
         }
 
         /// <summary>
@@ -109,6 +123,7 @@
             id -= 1;
 
             this.IndTexMtxScaleData[id] = data;
+            this.IndTexMtxScaleSet[id] = true;
         }
 
         /// <summary>
@@ -119,12 +134,14 @@
         {
             this.IndStageData[stage].texcoord = texcoord;
             this.IndStageData[stage].texmap = texmap;
+            this.IndStageData[stage].orderset = true;
         }
 
         public void SetIndTexCoordScale(int stage, int scales, int scalet)
         {
             this.IndStageData[stage].scales = scales;
             this.IndStageData[stage].scalet = scalet;
+            this.IndStageData[stage].scaleset = true;
         }
 
         /// <summary>
@@ -146,8 +163,8 @@
         }
 
         /// <summary>
-        /// Only the Indirect flag changes; the other indirect parameters keep their old values, and
-        /// TVData still prints them.
+        /// Only the Indirect flag changes; the other indirect parameters keep their old values, but
+        /// TVData lists a direct stage with its Indirect flag alone.
         /// </summary>
         public void SetTevDirect(int stage)
         {
@@ -168,7 +185,7 @@
                 // its buffer is allocated only once per read.
                 StringBuilder sb = new StringBuilder(4096);
                 List<string> stl = new List<string>();
-                stl.Add("NumIndStages = " + this.NumIndStages.ToString());
+                stl.Add("NumIndStages = " + (this.NumIndStages == -1 ? UnsetText : this.NumIndStages.ToString()));
 
                 for (int x = 0; x < NumIndTexMtx; x++)
                 {
@@ -176,9 +193,20 @@
                     // x + 1 undoes the id - 1 shift in IndTexMtx, so row 0 prints under the
                     // GXIndTexMtxID member whose value is 1.
                     sb.Append(Enum.GetName(typeof(GXIndTexMtxID), x + 1) + " = ");
+                    // The effective coefficients are only shown once all six and the exponent
+                    // are known, since a partial product would be misleading.
+                    bool complete = this.IndTexMtxScaleSet[x];
                     for (int y = 0; y < IndTexMtxSize; y++)
                     {
-                        sb.Append(IndTexMtxData[x, y].ToString());
+                        if (this.IndTexMtxDataSet[x, y])
+                        {
+                            sb.Append(IndTexMtxData[x, y].ToString());
+                        }
+                        else
+                        {
+                            sb.Append(UnsetText);
+                            complete = false;
+                        }
                         // The separator goes only between coefficients, giving "a, b, c, d, e, f"
                         // with no trailing comma.
                         if (y != IndTexMtxSize - 1)
@@ -186,7 +214,11 @@
                             sb.Append(", ");
                         }
                     }
-                    sb.Append(" Scale = " + IndTexMtxScaleData[x].ToString());
+                    sb.Append(" Scale = " + (this.IndTexMtxScaleSet[x] ? IndTexMtxScaleData[x].ToString() : UnsetText));
+                    if (complete)
+                    {
+                        sb.Append(" Effective = " + EffectiveMtxText(x));
+                    }
                     stl.Add(sb.ToString());                    
                 }
 
@@ -196,32 +228,61 @@
                     // Stage names come from GXIndTexStageID by plain index, without the +1 shift
                     // used for the matrix rows.
                     sb.Append(Enum.GetName(typeof(GXIndTexStageID), i) + " ");
-                    sb.Append("texcoord = " + Enum.GetName(typeof(GXTexCoordID), this.IndStageData[i].texcoord) + " ");
-                    sb.Append("texmap = " + Enum.GetName(typeof(GXTexMapID), this.IndStageData[i].texmap) + " ");
-                    sb.Append("scale s = " + Enum.GetName(typeof(GXIndTexScale), this.IndStageData[i].scales) + " ");
-                    sb.Append("scale t = " + Enum.GetName(typeof(GXIndTexScale), this.IndStageData[i].scalet) + " ");                    
+                    if (this.IndStageData[i].orderset)
+                    {
+                        sb.Append("texcoord = " + EnumText(typeof(GXTexCoordID), this.IndStageData[i].texcoord) + " ");
+                        sb.Append("texmap = " + EnumText(typeof(GXTexMapID), this.IndStageData[i].texmap) + " ");
+                    }
+                    else
+                    {
+                        sb.Append("texcoord = " + UnsetText + " ");
+                        sb.Append("texmap = " + UnsetText + " ");
+                    }
+                    if (this.IndStageData[i].scaleset)
+                    {
+                        sb.Append("scale s = " + EnumText(typeof(GXIndTexScale), this.IndStageData[i].scales) + " ");
+                        sb.Append("scale t = " + EnumText(typeof(GXIndTexScale), this.IndStageData[i].scalet) + " ");
+                    }
+                    else
+                    {
+                        sb.Append("scale s = " + UnsetText + " ");
+                        sb.Append("scale t = " + UnsetText + " ");
+                    }
+                    // Stages at or beyond NumIndStages lie outside the recorded count; their values
+                    // are still listed, but marked.
+                    if (this.NumIndStages != -1 && i >= this.NumIndStages)
+                    {
+                        sb.Append("(inactive)");
+                    }
                     stl.Add(sb.ToString());
                 }
 
-                // All sixteen TEV stages are listed, including ones never set; their -1 fields
-                // make Enum.GetName return null unless an enum has a member with that value, so
-                // they print as empty names.
+                // TEV stages that neither SetTevIndirect nor SetTevDirect has reached still have
+                // Indirect == -1 and are left out. A direct stage lists only its Indirect flag,
+                // because parameters kept from an earlier SetTevIndirect no longer apply to it.
                 for (int i = 0; i < MaxTevStage; i++)
                 {
+                    if (this.TEVData[i].Indirect == -1)
+                    {
+                        continue;
+                    }
                     sb.Remove(0, sb.Length);
                     sb.Append("TEV " + i.ToString() + " ");
-                    sb.Append(" Indirect = " + Enum.GetName(typeof(GXBool), this.TEVData[i].Indirect));
-                    sb.Append(" indstage = " + Enum.GetName(typeof(GXIndTexStageID), this.TEVData[i].indstage));
-                    sb.Append(" format = " + Enum.GetName(typeof(GXIndTexFormat), this.TEVData[i].format));                    
-                    sb.Append(" biassel = " + Enum.GetName(typeof(GXIndTexBiasSel), this.TEVData[i].biassel));
-                    // matrixsel is named through GXIndTexMtxID as stored, without the +1 applied
-                    // to the matrix rows above.
-                    sb.Append(" matrixsel = " + Enum.GetName(typeof(GXIndTexMtxID), this.TEVData[i].matrixsel));
-                    sb.Append(" wraps = " + Enum.GetName(typeof(GXIndTexWrap), this.TEVData[i].wraps));
-                    sb.Append(" wrapt = " + Enum.GetName(typeof(GXIndTexWrap), this.TEVData[i].wrapt));
-                    sb.Append(" addprev = " + Enum.GetName(typeof(GXBool), this.TEVData[i].addprev));
-                    sb.Append(" utclod = " + Enum.GetName(typeof(GXBool), this.TEVData[i].utclod));
-                    sb.Append(" alphasel = " + Enum.GetName(typeof(GXIndTexAlphaSel), this.TEVData[i].alphasel));                    
+                    sb.Append(" Indirect = " + EnumText(typeof(GXBool), this.TEVData[i].Indirect));
+                    if (this.TEVData[i].Indirect == (int)GXBool.GX_TRUE)
+                    {
+                        sb.Append(" indstage = " + EnumText(typeof(GXIndTexStageID), this.TEVData[i].indstage));
+                        sb.Append(" format = " + EnumText(typeof(GXIndTexFormat), this.TEVData[i].format));
+                        sb.Append(" biassel = " + EnumText(typeof(GXIndTexBiasSel), this.TEVData[i].biassel));
+                        // matrixsel is named through GXIndTexMtxID as stored, without the +1 applied
+                        // to the matrix rows above.
+                        sb.Append(" matrixsel = " + EnumText(typeof(GXIndTexMtxID), this.TEVData[i].matrixsel));
+                        sb.Append(" wraps = " + EnumText(typeof(GXIndTexWrap), this.TEVData[i].wraps));
+                        sb.Append(" wrapt = " + EnumText(typeof(GXIndTexWrap), this.TEVData[i].wrapt));
+                        sb.Append(" addprev = " + EnumText(typeof(GXBool), this.TEVData[i].addprev));
+                        sb.Append(" utclod = " + EnumText(typeof(GXBool), this.TEVData[i].utclod));
+                        sb.Append(" alphasel = " + EnumText(typeof(GXIndTexAlphaSel), this.TEVData[i].alphasel));
+                    }
                     stl.Add(sb.ToString());
                 }
                 return stl;
@@ -231,6 +292,30 @@
         public override bool TVShow
         {
             get { return true; }
+        }
+
+        // Name of value in enumType, or the number itself when the enum has no member for it.
+        static string EnumText(Type enumType, int value)
+        {
+            string name = Enum.GetName(enumType, value);
+            return name ?? value.ToString();
+        }
+
+        // Each coefficient of a matrix row multiplied by 2 to the power of that row's scale
+        // exponent, in the same "a, b, c, d, e, f" layout as the raw coefficients.
+        string EffectiveMtxText(int row)
+        {
+            double factor = Math.Pow(2.0, this.IndTexMtxScaleData[row]);
+            StringBuilder sb = new StringBuilder();
+            for (int y = 0; y < IndTexMtxSize; y++)
+            {
+                sb.Append((this.IndTexMtxData[row, y] * factor).ToString());
+                if (y != IndTexMtxSize - 1)
+                {
+                    sb.Append(", ");
+                }
+            }
+            return sb.ToString();
         }
 
         // Init a class back to default
@@ -245,8 +330,10 @@
                 for (int y = 0; y < IndTexMtxSize; y++)
                 {
                     IndTexMtxData[x, y] = -1;
+                    IndTexMtxDataSet[x, y] = false;
                 }
                 this.IndTexMtxScaleData[x] = -1;
+                this.IndTexMtxScaleSet[x] = false;
             }
 
             for (int i = 0; i < MaxIndTexStage; i++)
@@ -255,6 +342,8 @@
                 this.IndStageData[i].texmap = -1;
                 this.IndStageData[i].scales = -1;
                 this.IndStageData[i].scalet = -1;
+                this.IndStageData[i].orderset = false;
+                this.IndStageData[i].scaleset = false;
             }
 
             for (int i = 0; i < MaxTevStage; i++)
